The on/off delay feature exposes its turn-on and turn-off delays only as two separate values. Code that needs to know how long a switch in either direction can take has to read both, pick the larger and watch both for changes. Please let the feature report this itself as a read-only LongestDelay, in the same unit as the two delays, with 0 meaning that it switches at once both ways. Listeners should be told when it changes, and only then. The saved XML must stay as it is, and both existing delays must behave as before.

Today the class holds two bytes, turnOnDelay and turnOffDelay, and each property setter does one thing: it passes its field and the new value to SetField. According to the comment above TurnOnDelay, listeners therefore get PropertyChanged only when a delay actually changes. That works for someone interested in one delay. Someone who wants the worst case for either direction gets no help: they must read both properties, take the larger, subscribe to both names and work out for themselves whether a given change moved the result.

The value belongs on this class because both inputs live here and both setters are the places where it can move. I want LongestDelay to be a byte, since it is always one of two bytes, and Math.Max has a byte overload, so no cast is needed. It also answers the simpler question of whether there is any delay at all, because it is 0 exactly when both delays are 0. A plain yes-or-no property would say less for the same effort.

A getter that only computes the maximum would be the shortest answer, but a bound view would never learn that it should read it again. So something has to raise PropertyChanged for the new name. The only notification route these setters use is SetField, called from inside a property setter. SetField probably takes the property name from the calling member, which still has to be checked in the base class. I therefore give LongestDelay a private setter that calls SetField in the same way, rather than guess at some other method for raising the event.

That needs a backing field, which brings a timing problem. When TurnOnDelay changes, SetField probably notifies listeners before control returns to the setter, and LongestDelay is refreshed only after that. A handler for TurnOnDelay that read a stored maximum would see the old one. I avoid this by having the getter compute from the two delay fields every time. The longestDelay field then serves only to remember the value last announced, so that SetField can tell whether there is anything new to say. A short comment has to explain this, or the field looks redundant.

Take a feature with delays 3 and 4. Setting TurnOnDelay to 10 today changes that property alone, and a caller must compare 10 with 4 on its own. With the new property, LongestDelay goes from 4 to 10 and is announced after TurnOnDelay. If TurnOnDelay goes from 3 to 2 instead, the maximum stays 4, the value handed to SetField equals the remembered one, and only TurnOnDelay is announced. Equal delays such as 5 and 5 simply give 5.

The two delays are still assigned one after the other, and the delay panel does just that when it restores earlier values. Going from 10 and 0 to 0 and 10 passes through 0 and 0, so LongestDelay is announced as 0 and then as 10. Each announcement is true at that moment and the last one is right. Suppressing the middle step would need a way to set both delays together, which nobody needs for this. If a handler changes the other delay during the first notification, the outer refresh computes from the current fields and finds nothing left to announce.

The saved form must not gain an attribute. The value follows entirely from the two delays, so storing it would only create a chance of disagreement. I leave CreateXmlElement's behaviour alone and say in its comment that LongestDelay is not written. The field starts at 0, which matches two zero delays. Constructors probably assign through the properties, in which case a feature built with 1, 3 and 4 reports 4; even if they did not, the getter would still be right.

Tests should pin down the maximum with either delay being the larger, with equal delays and with both at 0. They should also record property names: LongestDelay appears when the maximum moves, and stays absent when only the smaller delay changes without overtaking the other. One more should read LongestDelay inside a TurnOnDelay handler and expect the new value. A last one should check that the XML element has no LongestDelay attribute.

@@ -2,6 +2,8 @@
  * Extends CFeature with turn-on and turn-off delay bytes and its own "FeatureOnOffDelay" XML
  * element holding Key and both delays. CreateXmlElement and Clone are declared new, so which
  * version runs depends on the static type used for the call.
+ * LongestDelay is derived from the two delays: it is observable like them, but it is never
+ * part of the XML.
  */
 using System;
 using System.Xml;
@@ -14,7 +16,7 @@
         private byte turnOnDelay;
         /// <summary>
         /// The setters go through SetField, so listeners get PropertyChanged only when a delay
-        /// actually changes.
+        /// actually changes. Each setter then refreshes LongestDelay.
         /// </summary>
         public byte TurnOnDelay
         {
@@ -22,6 +24,7 @@
             set
             {
                 SetField(ref turnOnDelay, value);
+                UpdateLongestDelay();
             }
         }
 
@@ -32,13 +35,42 @@
             set
             {
                 SetField(ref turnOffDelay, value);
+                UpdateLongestDelay();
             }
+        }
+
+        // Last value announced to listeners; only used to detect changes.
+        private byte longestDelay;
+        /// <summary>
+        /// The larger of TurnOnDelay and TurnOffDelay, in the same unit; 0 means that the feature
+        /// switches at once in both directions.
+        /// </summary>
+        /// <remarks>
+        /// The getter computes the value from the delays, so it is already up to date inside a
+        /// PropertyChanged handler of either delay. The setter only serves to notify listeners.
+        /// </remarks>
+        public byte LongestDelay
+        {
+            get { return Math.Max(turnOnDelay, turnOffDelay); }
+            private set
+            {
+                SetField(ref longestDelay, value);
+            }
+        }
+
+        /// <summary>
+        /// Announces LongestDelay if the last change of a delay moved it.
+        /// </summary>
+        private void UpdateLongestDelay()
+        {
+            LongestDelay = Math.Max(turnOnDelay, turnOffDelay);
         }
 
 
         /// <summary>
         /// Through a CFeature-typed reference the base method runs instead and writes a "Feature"
-        /// element with Key only.
+        /// element with Key only. LongestDelay is not written, because it follows from the two
+        /// delays.
         /// </summary>
         public new XmlElement CreateXmlElement(ref XmlDocument document)
         {
